Listing the children of a ribbon element crashes as soon as one child reports its role as a string, or a state that is not a plain integer. Accessibility providers are allowed to do both. The whole tab list is lost when this happens. Such a child should be treated the way the search already treats a non-integer role: kept, not matched as graphic or text, and not fail the listing.

GetAccessible already guards against non-integer roles. It reads get_accRole into an object, tests "role is int", and only then casts to RoleNumber. A string role there simply means "no match", and the search continues. GetListOfChildren has no such guard. It unboxes get_accRole straight to RoleNumber, twice, to filter out graphics and static text. Then it unboxes get_accState straight to int. AddChildToList does the same unboxing of get_accState when it checks the selected flag. MSAA lets a provider return a string role for a custom element. If that happens, or if the state comes back as something other than a boxed int, the unboxing throws InvalidCastException. The exception escapes the whole recursive listing, and the caller's tab list is never built. The tab lookup that flattens "Ribbon Tabs" with GetDescendents set would probably fail outright.

I want the listing to match what GetAccessible already promises. I read the role once into an object. A child is treated as graphic or static text only when the role is an int and equals one of those two values. Any other role, string roles included, is neither, so the child passes the filter and goes on to the visibility check. I considered dropping children with non-integer roles instead. That would hide real controls just because their provider names its role, and it would be inconsistent with the search. Reading the role once also stops calling get_accRole twice per child.

For the state, I add a small private helper that returns the flags when get_accState yields an int, and 0 otherwise. Both the visibility filter in GetListOfChildren and the selected check in AddChildToList use it, so neither can throw on an odd state. A state of 0 means visible, available and not selected. So such a child is listed but never becomes SelectedIndex, which is the safest reading of "unknown". A value like 0x8000 still drops the child exactly as before, because the helper passes integers through unchanged.

Take a child whose role is the string "split button" and whose state is 0. Today the first cast to RoleNumber throws and GetListOfChildren aborts. With the guard, isGraphicOrText is false, the state is 0, and the child is appended with level 0. A child with the integer role 40 (ROLE_SYSTEM_GRAPHIC) is still skipped. A child with role 0x26 and state 0x0001 is still dropped as unavailable. So every path where both the role and the state are integers behaves as it does today.

A test should cover a mock child with a string role, which must appear in Objects. A mock child with a non-int state must appear and leave SelectedIndex at 0. Integer-role graphics and static text must still be filtered, and the 0x8000 and 0x0001 flags must still drop a child. Public names and signatures stay untouched, so the callers compile and get the same list as before whenever every role and state is an integer.

@@ -161,11 +161,16 @@
                     IAccessible child = objs[i] as IAccessible;
                     if (child == null)
                         continue;
-                    if (((RoleNumber)child.get_accRole(CHILDID_SELF) != RoleNumber.ROLE_SYSTEM_GRAPHIC) &&
-                        ((RoleNumber)child.get_accRole(CHILDID_SELF) != RoleNumber.ROLE_SYSTEM_STATICTEXT))
+                    // A non-integer role (for example a string role) is neither graphic nor static
+                    // text, so the child is kept, just as GetAccessible treats such a role as no match.
+                    object role = child.get_accRole(CHILDID_SELF);
+                    bool isGraphicOrText = (role is int) &&
+                        (((RoleNumber)role == RoleNumber.ROLE_SYSTEM_GRAPHIC) ||
+                         ((RoleNumber)role == RoleNumber.ROLE_SYSTEM_STATICTEXT));
+                    if (!isGraphicOrText)
                     {
                         // if it's not graphic and not a text label
-                        int state = (int)child.get_accState(CHILDID_SELF);
+                        int state = GetState(child);
                         if ((state & invisibleUnavailableState) == 0)
                         {
                             // With GetDescendents, only leaves are added; containers are replaced
@@ -225,11 +230,23 @@
             ChildInfo.Objects[ChildInfo.Objects.Length - 1] = Child;
             // When several children are selected, the last one added decides SelectedIndex; with
             // none selected it stays 0.
-            if (((int)Child.get_accState(CHILDID_SELF) & STATE_SYSTEM_SELECTED) == STATE_SYSTEM_SELECTED)
+            if ((GetState(Child) & STATE_SYSTEM_SELECTED) == STATE_SYSTEM_SELECTED)
             {
                 ChildInfo.SelectedIndex = ChildInfo.Objects.Length - 1;
             }
 
+        }
+
+        /// <summary>
+        /// Gets the state flags of <paramref name="Element" />, or 0 when get_accState does not
+        /// return an integer, so such an element counts as visible, available and not selected.
+        /// </summary>
+        /// <param name="Element">The element.</param>
+        /// <returns>The state flags, or 0 for a non-integer state.</returns>
+        private static int GetState(IAccessible Element)
+        {
+            object state = Element.get_accState(CHILDID_SELF);
+            return (state is int) ? (int)state : 0;
         }
 
         /// <summary>
